The pickup test drops all four item kinds on the ship at once and only checks the combined result. If one kind stops giving its reward, or another item's handling happens to cover it, the test cannot tell which one. Each kind should also be covered on its own, so a failure points at a single item and its reward.

The pickup test builds four drops, one for each of the enemy kinds 0 to 3. It places them all on the ship's position, steps the engine by 0.001 seconds, and then checks a five-value tuple: bullet type 2, one bullet, 4 lives, shield 1 and 10 combo points. That proves the ship's trigger handles several items in one contact step. It does not prove that a given kind is what produced a given value. If the shield item broke but another item turned the shield on, the tuple would still match. A failure also reports the whole tuple, not the kind that went wrong.

I want one case per kind that drops only that item and checks only its own reward. The expected values come straight from the combined test. Kind 0 leaves the bullet type at 2. Kind 1 brings the lives to 4, which matches the death test, where one death from the default leaves 2. Kind 2 gives shield 1. Kind 3 gives 10 combo points. An xUnit Theory with InlineData of the kind and its expected value keeps this to one method. Inside it I put the four getters into an array, index it by the kind, and compare with the expected value. I also assert that the item is destroyed and that the pickup sound was logged, so the trigger path is known to have run. Four separate Facts would say the same thing four times.

The combined test and the new cases both need the same steps: place the ship, drop an item on it, step 0.001 seconds. I put these in a small helper next to Drop. It returns the ship and hands back the item through an out parameter, so each case can assert the item is gone. I leave the existing combined test as it is. Its single step with four overlapping items is a separate point worth keeping, and no check gets looser.

Here is an example. With kind 1 today, nothing tests the life item alone. With the new case, Open starts from the default lives, the single drop is picked up, values[1] reads 4, and the item is null after the step. With kind 3, values[3] reads 10. Before the drop the combo would be 0, since nothing in that test sets it.

There is a risk in the shield case. The combined test shows shield 1 after all four items. I am inferring that the shield item alone gives that same 1, because the other items probably do not touch the shield. If that inference is wrong, the new case will show it, which is the kind of thing these cases are meant to catch. The sound check uses the same "plays Player_Item once" text as the combined test. With a single item picked up, that wording fits even better.

@@ -90,6 +90,18 @@
 	GameObject Drop (int enemyKind, Vector3 at) => (GameObject)Object.Instantiate (
 		Main.getLevelManager.enemyPrefabs [enemyKind].GetComponent<EnemyController> ().itemInEnemy, at, Quaternion.identity);
 
+	/// <summary>
+	/// Places the ship, drops the item of the given enemy kind on it and steps once so the trigger
+	/// handles the contact. Returns the ship and hands back the item.
+	/// </summary>
+	PlayerController PickUp (int enemyKind, out GameObject item)
+	{
+		PlayerController ship = PlaceShip ();
+		item = Drop (enemyKind, ship.transform.position);
+		Engine.Step (0.001f);
+		return ship;
+	}
+
 	[Fact]
 	public void ItemsPickedUpThroughTheShipsTrigger ()
 	{
@@ -111,6 +123,24 @@
 		Assert.True (Logged ("plays Player_Item once"));
 	}
 
+	[Theory]
+	[InlineData (0, 2)]
+	[InlineData (1, 4)]
+	[InlineData (2, 1)]
+	[InlineData (3, 10)]
+	public void EachItemKindPickedUpAloneGivesItsOwnReward (int kind, int expected)
+	{
+		Open (Scenes.Play);
+		PickUp (kind, out GameObject item);
+		Assert.True (item == null);
+		// Indexed by kind: bullet type, lives, shield and combo points, the same values the four
+		// drops together give.
+		int[] values = { CacheGame.GetTypeBullet (), CacheGame.GetNumberLifePlayer (), CacheGame.GetShield (),
+			CacheGame.GetNumberBulletCombo () };
+		Assert.Equal (expected, values [kind]);
+		Assert.True (Logged ("plays Player_Item once"));
+	}
+
 	[Fact]
 	public void ABulletItemOfTheSameTypeAddsABulletUpToThree ()
 	{
